A VIP saving plan carries its begin, end, approval and stop dates, but nothing on it says what they add up to. Anyone showing or using a plan has to combine four nullable dates by hand, and can easily get the last day or a missing approval wrong.

A plan, in both its header and its list form, should be able to say whether it is awaiting approval, not yet started, running, ended or stopped at a given moment, and how many days a running plan has left. The data the plans carry must stay as it is.

The plan types hold facts and leave their meaning to the reader. The file comment says so outright: the types hold values only. The class comment on the header adds a useful rule, that a step not yet taken, such as approval or stop, stays null instead of getting a default date. So everything needed to tell where a plan stands is already on the object, but each reader has to put it together again.

That is more awkward than it looks, because the four dates do not behave alike. Approval and stop are events with a time, while begin and end are calendar days that happen to be stored in the same type. A plain comparison of a moment with the end date works or fails depending on the time of day that date carries.

I know that this difference is live in the program: the plan service moves the end date it is given to the last second of its day when it stores a plan. An object filled from user input probably still carries midnight, while one read back from storage carries 23:59:59. Whatever rule I write has to give the same answer for both, so I compare begin and end through their Date part and ignore the time.

Take a plan that begins on 10 January 2024, ends on 20 January 2024 at midnight, is approved on 9 January at 15:00 and has no stop date. Today the object offers only those values, and a reader who asks whether 20 January 14:00 is past the end date gets yes, although it is the last day of the plan. With the new rule GetPhase gives Running for that moment and GetDaysLeft gives 1. With the end date at 23:59:59 on the same day, both answers are identical. At midnight on 21 January the phase becomes Ended and the days left become null.

The order of the questions matters as much as the comparisons. Stop comes first, because it is an explicit decision that overrides the schedule. The end date comes next, ahead of approval, so a plan that was never approved and whose last day has passed reads as Ended and not as something still waiting for a decision. Only then do I ask about approval, then about the begin date, and what remains is Running.

For approval I go by confirm_date and not by approve_flag. The comment on the flag says that the class gives its string values no meaning, and I have no ground for inventing one here. The date does have a documented reading: null means that the step has not been taken. I extend the flag's comment so that nobody assumes the phase follows the flag. Whether every approval path fills the date still has to be checked before a screen relies on the answer, since a plan without it reads as Unapproved.

Both approval and stop are compared with the moment that is passed in, not merely tested for null. That makes the question honest for other moments too. With approval at 15:00 on 9 January, asking about 14:00 that day gives Unapproved, and asking about 15:00 gives NotStarted, since the begin day is still ahead. A stop recorded for a later time likewise leaves the plan running until then. The boundary itself counts as taken in both cases.

The moment is an argument and is not read from the clock inside the type. A list can then judge all its rows against one moment, and a test can choose its dates freely. It also spares me from deciding here whether the application or the database supplies the time; the caller already knows which clock its dates come from.

Missing schedule dates need a decision too. A null end date can only mean that no end is recorded, so such a plan never reads as Ended, and its days left are null because there is nothing to count to. A null begin date places no lower bound, so an approved plan without one counts as started. I prefer these readings to an exception, as the types do no checks today and a half-filled plan is a normal thing for them to hold.

For the days left I count the current day, so the last day gives 1 and zero never appears. On 15 January the example plan has 6 days left: the 15th through the 20th. Any phase other than Running gives null, which keeps a plan that has not started from showing a number that could be mistaken for remaining time.

I make these methods and not properties on purpose. The types are data carriers, and a new public property would probably turn up in serialized output or be picked up by anything that walks the properties. The service also uses these classes as type arguments and as the row type of an Excel export, and neither use is disturbed by a method or by one more implemented interface. Existing members keep their names and types.

The two plan classes are separate types with the same members, and the comment on the list class warns that a change to one does not reach the other. Writing the rule twice would invite precisely that drift. Merging the classes or giving them a common base would be a larger change than this need justifies. I therefore describe the four dates in a small internal interface that both classes satisfy with the properties they have, and keep the rule once in an internal static class. Passing the plan itself also avoids a call with five dates in a row, where two could be swapped unnoticed.

Three comments need care so that they stay true. The file comment can no longer say that the types hold values only, though they still do no checks, and nothing validates that begin precedes end. The comment on the list class should say that the reading of the dates is the one shared part. The header's comment on null dates should mention that the phase now depends on that convention, because filling an untaken step with a default date would make a plan look approved or stopped.

A test should pin down each phase once, then the edges: both forms of the end date on the last day, the first instant of the following day, the exact approval and stop times, and an unapproved plan past its end. It should also cover a null begin, a null end, and days left on the last day and outside Running. Running the same cases against both classes would show that they agree.

@@ -2,7 +2,9 @@
  * Declares data-carrying types for VIP saving plans: a plan header with its approval, stop and
  * operator details, a second class with the same members, and a detail row pairing a saved amount
  * with a sent amount. A plan holds its detail rows in save_amt, which lets a header and its lines
- * move together. The types hold values only and do no checks.
+ * move together. Both plan classes can also tell, from their own dates, where the plan stands at
+ * a given moment and how many days it has left. Apart from that the types hold values only, and
+ * they do no checks.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System.Collections.Generic;
@@ -10,10 +12,42 @@
 
 namespace EVMETOR.ESHOP5.Application.Vip{
 	/// <summary>
+	/// Where a plan stands at one moment. It is worked out from the dates of the plan and is not
+	/// stored with it.
+	/// </summary>
+	public enum VipSavePlanPhase
+	{
+		/// <summary>
+		/// 待审批
+		/// </summary>
+		Unapproved,
+
+		/// <summary>
+		/// 已审批,未开始
+		/// </summary>
+		NotStarted,
+
+		/// <summary>
+		/// 进行中
+		/// </summary>
+		Running,
+
+		/// <summary>
+		/// 已过结束日期
+		/// </summary>
+		Ended,
+
+		/// <summary>
+		/// 已终止
+		/// </summary>
+		Stopped
+	}
+
+	/// <summary>
 	/// Plan header; the dates are nullable so a step not yet taken, such as approval or stop, stays
-	/// null instead of a default date.
+	/// null instead of a default date. GetPhase relies on that.
 	/// </summary>
-	public class VipSavePlanDTO : BaseEntityDTO
+	public class VipSavePlanDTO : BaseEntityDTO, IVipSavePlanPeriod
 	{
 		/// <summary>
 		/// Each backing field sits just before the documentation comment of the property that wraps
@@ -38,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Stored as a string; this class gives its values no meaning.
+		/// Stored as a string; this class gives its values no meaning. GetPhase goes by
+		/// confirm_date instead.
 		/// </summary>
 		private string approveFlag;/// <summary>
 		/// 审批标志
@@ -122,6 +157,24 @@
 		{
 		    get{ return stopDate; }
 		    set{ stopDate = value;}
+		}
+
+		/// <summary>
+		/// 方案在指定时刻所处的阶段. A method and not a property, so the values this type carries
+		/// stay the same.
+		/// </summary>
+		public VipSavePlanPhase GetPhase(System.DateTime at)
+		{
+		    return VipSavePlanPeriod.PhaseAt(this, at);
+		}
+
+		/// <summary>
+		/// 剩余天数, counting the day of the given moment; null unless the plan is running and has
+		/// an end date.
+		/// </summary>
+		public int? GetDaysLeft(System.DateTime at)
+		{
+		    return VipSavePlanPeriod.DaysLeftAt(this, at);
 		}
 
 		/// <summary>
@@ -181,9 +234,9 @@
 	
 	/// <summary>
 	/// Same members as VipSavePlanDTO, kept as a separate type; a change to one does not reach the
-	/// other.
+	/// other. Only the reading of the dates is shared, through VipSavePlanPeriod.
 	/// </summary>
-	public class VipSavePlanListDTO : BaseEntityDTO
+	public class VipSavePlanListDTO : BaseEntityDTO, IVipSavePlanPeriod
 	{
 		private string planNo;/// <summary>
 		/// 方案编号
@@ -310,6 +363,24 @@
 		    get{ return memoText; }
 		    set{ memoText = value;}
 		}
+
+		/// <summary>
+		/// 方案在指定时刻所处的阶段, by the same rule as in VipSavePlanDTO.
+		/// </summary>
+		public VipSavePlanPhase GetPhase(System.DateTime at)
+		{
+		    return VipSavePlanPeriod.PhaseAt(this, at);
+		}
+
+		/// <summary>
+		/// 剩余天数, counting the day of the given moment; null unless the plan is running and has
+		/// an end date.
+		/// </summary>
+		public int? GetDaysLeft(System.DateTime at)
+		{
+		    return VipSavePlanPeriod.DaysLeftAt(this, at);
+		}
+
                 #region 节假日前储值方案明细档,明细修改时使用
 		/// <summary>
 		/// Also starts null, as in VipSavePlanDTO.
@@ -331,6 +402,62 @@
 		    set{ typeName = value;}
 		}
 	}
+
+    /// <summary>
+    /// The dates that decide where a plan stands; both plan classes have them.
+    /// </summary>
+    internal interface IVipSavePlanPeriod
+    {
+        System.DateTime? begin_date { get; }
+        System.DateTime? end_date { get; }
+        System.DateTime? confirm_date { get; }
+        System.DateTime? stop_date { get; }
+    }
+
+    /// <summary>
+    /// The one rule by which both plan classes read their dates.
+    /// </summary>
+    internal static class VipSavePlanPeriod
+    {
+        /// <summary>
+        /// Stop and end are looked at first, so a plan that can no longer run never reads as
+        /// waiting. Approval and stop count from their exact time. Begin and end count as whole
+        /// days, since an end date may carry midnight or the last second of its day; a missing
+        /// one sets no limit.
+        /// </summary>
+        public static VipSavePlanPhase PhaseAt(IVipSavePlanPeriod plan, System.DateTime at)
+        {
+            if (plan.stop_date.HasValue && plan.stop_date.Value <= at)
+            {
+                return VipSavePlanPhase.Stopped;
+            }
+            if (plan.end_date.HasValue && plan.end_date.Value.Date < at.Date)
+            {
+                return VipSavePlanPhase.Ended;
+            }
+            if (!plan.confirm_date.HasValue || plan.confirm_date.Value > at)
+            {
+                return VipSavePlanPhase.Unapproved;
+            }
+            if (plan.begin_date.HasValue && plan.begin_date.Value.Date > at.Date)
+            {
+                return VipSavePlanPhase.NotStarted;
+            }
+            return VipSavePlanPhase.Running;
+        }
+
+        /// <summary>
+        /// The last day of a plan gives 1.
+        /// </summary>
+        public static int? DaysLeftAt(IVipSavePlanPeriod plan, System.DateTime at)
+        {
+            if (!plan.end_date.HasValue || PhaseAt(plan, at) != VipSavePlanPhase.Running)
+            {
+                return null;
+            }
+            return (plan.end_date.Value.Date - at.Date).Days + 1;
+        }
+    }
 
     /// <summary>
     /// One detail row of a plan, used by the save_amt list of both plan classes.
